Reading and writing big endian values in MPEG headers currently means copying the bytes out of the header buffer first, because every conversion reverses the array it is given in place. That conversion also only gives the right answer on little-endian machines. Header parsing needs to read 16, 32 and 64 bit big endian values at a given position in a buffer, and write them back the same way. It should work on any machine byte order, leave the buffer untouched when reading, and fail clearly when the position runs past the end of the buffer.

The converter's job is to move between the big endian values stored in MPEG headers and .NET's integer types. Today it does this by calling `Array.Reverse` on the array it is handed and then passing the result to `BitConverter`. The comments in `ReverseToInt32` and `ReverseToUInt16` say it plainly: the caller's array is reversed in place, and the answer is only right on a little-endian machine, where `BitConverter` reads the low byte first. `ReverseBytes` behaves the same way. It returns the array it received, now reversed.

Because of that design, callers slice before they convert. The tagging code probably follows a fixed pattern: take `Slice(data, index, 4)` and hand it to `ReverseToUInt32`, or take `Slice(data, index, 2)` and hand it to `ReverseToUInt16`. The slice is a throwaway copy made only so the header buffer is not scrambled. Writing goes the other way round. It calls `BitConverter.GetBytes(value)`, reverses that through `ReverseBytes`, and copies the result into the buffer. Each value read or written allocates at least one short array.

The byte-order assumption is the more serious weakness. Take the four bytes {0x00,0x00,0x01,0x00}. On a little-endian machine `ReverseToUInt32` turns them into {0x00,0x01,0x00,0x00}, and `BitConverter.ToUInt32` reads that as 256, which is correct. On a big-endian machine the same reversal produces a little endian layout, which `BitConverter` reads as high byte first, giving 65536. The header format is fixed. The reading code should not depend on the CPU.

MP4-style boxes also carry 64-bit sizes and times. The class has no 64-bit conversion at all, so a caller would need to stitch two 32-bit reads together by hand.

What I want is a set of reads and writes that take a buffer and an index and work directly on those bytes. `ReadUInt16`, `ReadUInt32`, `ReadInt32` and `ReadUInt64` each read a value. `WriteUInt16`, `WriteUInt32` and `WriteUInt64` each store one in big endian order. Each one builds or splits the value with shifts and masks, so the machine's byte order never comes into it. Reads never modify the buffer, and neither reads nor writes allocate. For ReadUInt32 the first byte goes into bits 24–31, the next into bits 16–23, and so on. The 64-bit forms are simply two 32-bit halves, high half first. `ReadInt32` reinterprets the unsigned result inside `unchecked`, so {0xFF,0xFF,0xFF,0xFE} gives -2 even in a build with overflow checking switched on.

The code suggests another option: keep the existing methods and put a `BitConverter.IsLittleEndian` test in front of each `Array.Reverse`. That fixes byte order but nothing else. The caller's array would still be changed in place, callers would still have to slice first, and there would still be no way to read at an offset or to handle 64-bit values. Rewriting the existing methods so they stop reversing in place is also a bad idea. Their comments promise the in-place behaviour, `ReverseBytes` promises to return the same array, and code elsewhere may depend on that. So the old methods stay exactly as they are, comments included, and the new methods sit beside the methods they replace. Callers can move over at their own pace.

Worked example for reading. Take data = {0x00,0x00,0x01,0x00,0x12,0x34}. `ReadUInt32(data, 0)` gives 256 on any machine. `ReadUInt16(data, 4)` gives 0x1234, which is 4660. Afterwards the buffer still holds {0x00,0x00,0x01,0x00,0x12,0x34}.

Worked example for writing. With the present code, a caller writing 258 gets {0x02,0x01,0x00,0x00} from `GetBytes` on a little-endian machine, reverses that to {0x00,0x00,0x01,0x02}, and copies it in. `WriteUInt32(data, 0, 258)` puts {0x00,0x00,0x01,0x02} into the first four bytes directly. That is the same result, with no temporary array and no dependence on the platform.

Bounds need care, because these methods index into a larger buffer rather than reading a slice of the right length. I am adding one private helper, `CheckRange`, that every new method calls before it touches the buffer. It rejects a negative index. It also rejects `count > data.Length - index`. I write that test as a subtraction rather than `index + count > data.Length` so that an index near `int.MaxValue` cannot overflow the sum and slip past the check.

On failure, `CheckRange` throws `ArgumentOutOfRangeException` for the parameter "index", with a message that gives the byte count and the position. It uses the file's own `throw(new ...)` form. For example, `ReadUInt32(data, 4)` on the six-byte buffer above throws, because 4 is more than 6 - 4 = 2. Doing the check up front also means a write that would run past the end changes nothing, instead of writing a few bytes and then failing. A null buffer is not treated specially. Reading `data.Length` fails immediately, just as the existing methods fail on a null array.

Nothing callers use today changes. `ReverseToInt32`, `ReverseToUInt32`, `ReverseToUInt16`, `ReverseBytes`, `BytesEqual`, `FourCharToUInt32` and `ToHexString` keep their signatures and their behaviour. `FourCharToUInt32` stays tied to machine order on purpose. It is compared against `BitConverter.ToUInt32(header, 4)`, which is tied to machine order in the same way, so changing one without the other would break that comparison. No new import is needed, because only `System` types are used.

Tests should cover several things. First, round-tripping: writing then reading gives back the same value for 0, 258, 0xFFFF, 0xFFFFFFFF and a 64-bit value with both halves non-zero. Second, the exact byte layout after each write. Third, agreement with the old methods: `ReadUInt32(data, i)` equals `ReverseToUInt32` applied to a copied slice of the same four bytes. Fourth, that a read leaves the buffer byte-for-byte unchanged. Fifth, that -2 reads back correctly through `ReadInt32`. Sixth, that a negative index, an index at `data.Length - 1` for a 2-byte read, and an index near `int.MaxValue` all throw before anything is written.

@@ -24,6 +24,17 @@
 		}
 
 		/// <summary>
+		/// This method reads a big endian integer from four bytes of a buffer, starting at index, without changing the buffer.
+		/// </summary>
+		/// <param name="data">A buffer holding big endian values</param>
+		/// <param name="index">The position of the first of the four bytes</param>
+		/// <returns>An integer translated from the four bytes</returns>
+		public static int ReadInt32(byte[] data, int index)
+		{
+			return unchecked((int)ReadUInt32(data, index));
+		}
+
+		/// <summary>
 		///  This method reverses the order of the bytes in the array it is given and returns that same array.
 		/// </summary>
 		/// <param name="bytes">A byte array in one byte order</param>
@@ -34,6 +45,31 @@
 			byte[] retVal = bytes;
 			Array.Reverse( retVal );
 			return retVal;
+		}
+
+		/// <summary>
+		/// This method writes an unsigned integer into four bytes of a buffer as big endian, starting at index.
+		/// </summary>
+		/// <param name="data">The buffer to write into</param>
+		/// <param name="index">The position of the first of the four bytes</param>
+		/// <param name="value">The value to write</param>
+		public static void WriteUInt32(byte[] data, int index, uint value)
+		{
+			CheckRange(data, index, 4);
+			data[index] = (byte)(value >> 24);
+			data[index + 1] = (byte)(value >> 16);
+			data[index + 2] = (byte)(value >> 8);
+			data[index + 3] = (byte)value;
+		}
+
+		/// <summary>
+		/// This method writes an unsigned long into eight bytes of a buffer as big endian, starting at index.
+		/// </summary>
+		public static void WriteUInt64(byte[] data, int index, ulong value)
+		{
+			CheckRange(data, index, 8);
+			WriteUInt32(data, index, (uint)(value >> 32));
+			WriteUInt32(data, index + 4, (uint)value);
 		}
 
 		/// <summary>
@@ -73,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// This method reads a big endian unsigned integer from four bytes of a buffer, starting at index, without changing the buffer.
+		/// It gives the same result on any machine byte order.
+		/// </summary>
+		/// <param name="data">A buffer holding big endian values</param>
+		/// <param name="index">The position of the first of the four bytes</param>
+		/// <returns>An unsigned integer translated from the four bytes</returns>
+		public static uint ReadUInt32(byte[] data, int index)
+		{
+			CheckRange(data, index, 4);
+			return ((uint)data[index] << 24) | ((uint)data[index + 1] << 16) | ((uint)data[index + 2] << 8) | data[index + 3];
+		}
+
+		/// <summary>
+		/// This method reads a big endian unsigned long from eight bytes of a buffer, starting at index, without changing the buffer.
+		/// </summary>
+		public static ulong ReadUInt64(byte[] data, int index)
+		{
+			CheckRange(data, index, 8);
+			return ((ulong)ReadUInt32(data, index) << 32) | ReadUInt32(data, index + 4);
+		}
+
+		/// <summary>
 		/// This method will convert a 2 element byte array into an unsigned short.  It was required because the mpeg headers writes values as big endian.
 		/// </summary>
 		/// <param name="bytes">A Big endian byte array containing two elements</param>
@@ -82,6 +140,25 @@
 			// Also reverses in place: {0x01,0x02} gives 0x0102 = 258.
 			Array.Reverse( bytes );
 			return BitConverter.ToUInt16(bytes, 0);
+		}
+
+		/// <summary>
+		/// This method reads a big endian unsigned short from two bytes of a buffer, starting at index, without changing the buffer.
+		/// </summary>
+		public static ushort ReadUInt16(byte[] data, int index)
+		{
+			CheckRange(data, index, 2);
+			return (ushort)((data[index] << 8) | data[index + 1]);
+		}
+
+		/// <summary>
+		/// This method writes an unsigned short into two bytes of a buffer as big endian, starting at index.
+		/// </summary>
+		public static void WriteUInt16(byte[] data, int index, ushort value)
+		{
+			CheckRange(data, index, 2);
+			data[index] = (byte)(value >> 8);
+			data[index + 1] = (byte)value;
 		}
 
 		/// <summary>
@@ -109,5 +186,12 @@
 			}
 			return  result;
 		}
+
+		private static void CheckRange(byte[] data, int index, int count)
+		{
+			// Written as a subtraction so that a large index cannot overflow the sum.
+			if (index < 0 || count > data.Length - index)
+				throw(new ArgumentOutOfRangeException("index", "The buffer does not hold " + count + " bytes at position " + index + "."));
+		}
 	}
 }
